The CSV mapper tests feed almost every mapper a single data row. Real exports hold many rows, yet nothing checks that results come back in row order. Nothing checks that a row which fails or falls back to defaults leaves the rows around it untouched, or that quoting and unit stripping still work when a row is not alone. The paid-order trimming rule rests on one example, and the fallback service-order test never checks the order id or priority code. I want multi-row coverage for the service-order, complete, paid, price-list and priority mappers, and a few sharper single-row checks.

Today the `Parse` helper joins a header and the given rows with newlines and returns each row's `Result`, which is null when the row fails to map. Almost every call passes a header and one data row, then takes `.Single()`. The one exception is the paid mapper, which gets three rows. So the tests pin how a mapper reads one line, but not how it behaves across a file. A real service-order or price-list export is many rows long, and that is where the likely failures are: results out of order, a default or a failure that carries over to the next row, or a quoted cell that throws off the rows after it.

The service-order mapper is the most involved one, so it gets its own multi-row test. I write three rows with `Row`. The first and third are good rows that look like the first test's data but carry different ids, and the third a different date and quantity. The middle row copies the fallback test: "not a date" in cell 17 and "Garage" in cell 27. If state leaked between rows, the third row's location or issued date would come out wrong. If order were lost, the ids would not read A-1, A-2, A-3. The test asserts a count of three, that no result is null, the ids, priority codes and locations as sequences, and then the issued date, type code and quantity one row at a time.

Take the first row, with "01/12/2026 09:30 AM". Read day first, the way the existing test expects, it should give 1 December 2026 at 09:30. The third row, with "05/01/2027 08:15 AM", should give 5 January 2027 at 08:15. The middle row should keep the default issued date, and its location should be `Location.SelectLocation`, between two rows that map to `Location.Kitchen1`. I could compare all three issued values as one sequence. I leave that out and assert them one at a time with `Assert.Equal(default, ...)` for the middle row, the same way the fallback test does. That way the test does not depend on whether `Issued` is nullable. For the same reason I compare type code and quantity as a tuple, built the way the first test builds its tuple, so the types line up as they already do there.

The fallback test puts "X-1" in cell 0 and "P: PLN" in cell 2, but it only asserts the location and the issued date. The first test's comment says cell 2 keeps only the text after the colon, and the first test shows "Priority: URG" giving "URG", so "P: PLN" should give "PLN". I add both the order id and the priority code checks there. That confirms the rest of the row still maps when the date and location fall back, which the test's comment already claims when it says neither problem fails the row.

For the complete-order mapper the existing check reads "ORD-1" from the third column of one row. I add a second parse of three rows where the middle one is quoted, "\"ORD,3\"". The quoting behaviour is already shown for paid ids and price-list descriptions, so the expected ids are "ORD-2", "ORD,3" and "ORD-4" in that order. If the quoted comma were mishandled, the middle id would be cut short. I avoid leading or trailing spaces here, because nothing in the present lines says whether this mapper trims.

The paid mapper's comment says it takes the trimmed text after #, but only "Invoice #AB12 " shows any trimming, and only on the right. A small `[Theory]` with two `InlineData` cases makes the rule explicit. "1,2,3,#Z9" gives "Z9" with no prefix at all, and "1,2,3,Ref #  77  " gives "77" with spaces on both sides. I use a theory here and not more asserts in the existing fact, because each case is one input and one expected id, and a failing case then names itself. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. I keep the null case for a row without # in the existing fact, unchanged.

For the price list, the comment already says the price cells carry the HR unit, in the plural. Only `Price` is given "95.00HR", though; the contractor price is a plain "80.00". I add three rows. The first has "10.50HR" and "9.25HR", so both prices must lose the unit and give 10.50m and 9.25m. The second has "never" as its year, which by the existing null check should make that row alone null. The third has plain "12" and "11" and a year of 2026. The checks are a count of three, a tuple of code, year and both prices for rows one and three, and `Assert.Null` for row two. That pins both claims: unit stripping applies to the contractor price too, and a bad year does not take down its neighbours.

For priorities I add a two-row parse, "URG,Urgent Health and Safety" and "PLN,Planned", and compare codes and descriptions as sequences. It is small, but it is one of four mappers with no multi-row check at all, and the descriptions are plain text with no quoting, so the expected values are just what I wrote.

I also have to update the file's opening comment. Today it says the service-order tests trace cells into a Work and that the others cover the remaining mappers. It should also say that every mapper is now fed several rows, to check order and independence, so the comment matches what the class does.

A few edge cases I keep in mind. `Parse` takes `params string[]`, so for the service-order test I build the argument with `new[] { "header" }.Concat(rows).ToArray()`. LINQ is already in use through `Select` and `Enumerable.Repeat`, so this needs no extra import. Every new row keeps the header as the first string, because the helper's comment says the parser skips it, and the counts I assert depend on that. I add no assertions on `WorkType` for the new rows, because only the first test's fully filled row shows `WorkType.Issued`, and the fallback rows give no sign of what they produce.

No existing assertion is weakened or removed. Every change either adds rows to a parse or adds checks beside the current ones. The mappers, the `Row` helper and `Parse` stay exactly as they are.

@@ -3,7 +3,9 @@
  * Result, which is null when a row fails to map. Parse joins the rows with newlines, and Row
  * builds a 28-cell comma line with only the chosen cells filled, so each test states just the
  * columns it cares about. The service-order tests trace cells into a Work and its job template,
- * and the others cover the complete, paid, price-list and priority mappers.
+ * and the others cover the complete, paid, price-list and priority mappers. Every mapper is also
+ * fed several rows at once, to show that results keep row order and that a row which fails or
+ * falls back to defaults leaves its neighbours alone.
  */
 using TinyCsvParser;
 using Works.Dispatcher.Job;
@@ -70,14 +72,44 @@
         // a date. Neither problem fails the row: both fields keep their defaults.
         var row = Row((0, "X-1"), (2, "P: PLN"), (17, "not a date"), (24, "ELF001"), (25, "1"), (27, "Garage"));
         var work = Parse(new WorkServiceOrderCsvMapper(), "header", row).Single()!;
+        Assert.Equal(("X-1", "PLN"), (work.OrderId, work.PriorityCode));
         Assert.Equal(Location.SelectLocation, work.JobItemTemplate!.Location);
         Assert.Equal(default, work.WorkActualTime.Issued);
+    }
+
+    [Fact]
+    public void Service_order_rows_map_independently_and_in_order()
+    {
+        // The middle row has a bad date and an unknown location. Its defaults must not spill into
+        // the rows around it, and the results come back in the order the rows were written.
+        var rows = new[]
+        {
+            Row((0, "A-1"), (2, "Priority: URG"), (17, "01/12/2026 09:30 AM"), (24, "PHW001"), (25, "2.5"), (27, "Location: Kitchen 1")),
+            Row((0, "A-2"), (2, "P: PLN"), (17, "not a date"), (24, "ELF001"), (25, "1"), (27, "Garage")),
+            Row((0, "A-3"), (2, "Priority: URG"), (17, "05/01/2027 08:15 AM"), (24, "PHW002"), (25, "3"), (27, "Location: Kitchen 1")),
+        };
+
+        var works = Parse(new WorkServiceOrderCsvMapper(), new[] { "header" }.Concat(rows).ToArray());
+
+        Assert.Equal(3, works.Count);
+        Assert.All(works, w => Assert.NotNull(w));
+        Assert.Equal(new[] { "A-1", "A-2", "A-3" }, works.Select(w => w!.OrderId));
+        Assert.Equal(new[] { "URG", "PLN", "URG" }, works.Select(w => w!.PriorityCode));
+        Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), works[0]!.WorkActualTime.Issued);
+        Assert.Equal(default, works[1]!.WorkActualTime.Issued);
+        Assert.Equal(new DateTime(2027, 1, 5, 8, 15, 0), works[2]!.WorkActualTime.Issued);
+        Assert.Equal(new[] { Location.Kitchen1, Location.SelectLocation, Location.Kitchen1 }, works.Select(w => w!.JobItemTemplate!.Location));
+        Assert.Equal(("PHW001", 2.5m), (works[0]!.JobItemTemplate!.TypeCode, works[0]!.JobItemTemplate!.Quantity));
+        Assert.Equal(("PHW002", 3m), (works[2]!.JobItemTemplate!.TypeCode, works[2]!.JobItemTemplate!.Quantity));
     }
 
     [Fact]
     public void Complete_and_paid_orders_read_their_order_column()
     {
         Assert.Equal("ORD-1", Parse(new WorkCompleteOrderCsvMapper(), "h", "a,b,ORD-1").Single()!.OrderId);
+        // Several complete rows come back in order, and a quoted third cell keeps its comma.
+        var complete = Parse(new WorkCompleteOrderCsvMapper(), "h", "a,b,ORD-2", "a,b,\"ORD,3\"", "a,b,ORD-4");
+        Assert.Equal(new[] { "ORD-2", "ORD,3", "ORD-4" }, complete.Select(x => x!.OrderId));
         // The paid mapper takes the trimmed text after # in the fourth column. A row without #
         // yields null, and quoting keeps the comma inside the id.
         var paid = Parse(new WorkPaidOrderCsvMapper(), "h", "1,2,3,Invoice #AB12 ", "1,2,3,no hash", "1,2,3,\"x #CD34, y\"");
@@ -85,6 +117,13 @@
         Assert.Null(paid[1]);
         Assert.Equal("CD34, y", paid[2]!.OrderId);
     }
+
+    [Theory]
+    [InlineData("1,2,3,#Z9", "Z9")]
+    [InlineData("1,2,3,Ref #  77  ", "77")]
+    public void Paid_order_id_is_the_trimmed_text_after_the_hash(string row, string expected) =>
+        // The id needs no text before the #, and spaces on either side of it are trimmed.
+        Assert.Equal(expected, Parse(new WorkPaidOrderCsvMapper(), "h", row).Single()!.OrderId);
 
     [Fact]
     public void Price_list_and_priorities_map_their_columns()
@@ -95,7 +134,19 @@
         Assert.Equal(("PHW001", 2025, "Repair, valves", 95.00m, 80.00m), (type.Code, type.Year, type.LongDescription, type.Price, type.ContractorPrice));
         Assert.Null(Parse(new JobTypeCsvMapper(), "h", "PHW001,this year,1,a,b,HR,1,1").Single());
 
+        // Rows map one at a time: a bad year nulls only its own row, and the contractor price
+        // loses its HR unit as well.
+        var types = Parse(new JobTypeCsvMapper(), "h", "ELF001,2024,1,a,b,HR,10.50HR,9.25HR", "ELF002,never,1,a,b,HR,1,1", "ELF003,2026,1,a,b,HR,12,11");
+        Assert.Equal(3, types.Count);
+        Assert.Equal(("ELF001", 2024, 10.50m, 9.25m), (types[0]!.Code, types[0]!.Year, types[0]!.Price, types[0]!.ContractorPrice));
+        Assert.Null(types[1]);
+        Assert.Equal(("ELF003", 2026, 12m, 11m), (types[2]!.Code, types[2]!.Year, types[2]!.Price, types[2]!.ContractorPrice));
+
         var priority = Parse(new PriorityCsvMapper(), "h", "URG,Urgent Health and Safety").Single()!;
         Assert.Equal(("URG", "Urgent Health and Safety"), (priority.Code, priority.Description));
+
+        var priorities = Parse(new PriorityCsvMapper(), "h", "URG,Urgent Health and Safety", "PLN,Planned");
+        Assert.Equal(new[] { "URG", "PLN" }, priorities.Select(p => p!.Code));
+        Assert.Equal(new[] { "Urgent Health and Safety", "Planned" }, priorities.Select(p => p!.Description));
     }
 }
